After VerifyDoc, the only way to learn who signed a document is GetSigningCertificate, which returns the raw certificate as Base64. Callers have to decode it themselves just to show the signer. It also throws if VerifyDoc has not run or found no certificate. The certificate's subject, issuer and thumbprint should be readable as plain text, with empty values when there is no certificate.

VerifyDoc copies four results from the verifier into fields: sigverStatus, sigverStatusDescription, sigverCertificate and sigverSigningTime. Three of them come back through simple properties: VeryficationStatus, VeryficationStatusDescription and SigningTime. The certificate only comes back through GetSigningCertificate, which returns Convert.ToBase64String of GetRawCertData(). That is a good way to archive the certificate, but a poor way to show a person who signed. A scripting client would have to parse DER just to print a name. GetSigningCertificate also dereferences sigverCertificate without a check. It throws NullReferenceException before VerifyDoc, and probably also when the verifier reports no certificate for a document without a usable signature.

I want three read-only properties beside SigningTime: SigningCertificateSubject, SigningCertificateIssuer and SigningCertificateThumbprint. Each returns the matching X509Certificate2 property of sigverCertificate, or "" when the field is null. Using properties rather than methods matches how the other verification results are exposed. Returning "" for a missing certificate matches the existing defaults, where sigverStatusDescription starts as "". I leave GetSigningCertificate as it is. Callers may depend on its exact output, and its exception before VerifyDoc is documented. Changing it is not part of this feature.

I considered exposing the whole X509Certificate2 object instead. That gives .NET callers everything, but scripting clients handle strings far more easily than a framework object. It would also keep a live reference to verifier state. The three strings cover the common needs: the subject for display, the issuer to tell which authority issued it, and the thumbprint to match the certificate against a known one. The thumbprint is the same SHA-1 hex string the signing side probably already uses to pick a certificate in SetCertificate. The COM interface IeDekDoc probably needs matching declarations before late-bound clients can see the new members. That still has to be checked in that file. Within this class, the members work for any caller that holds an eDekDoc directly.

As examples: on a fresh eDekDoc, GetSigningCertificate throws NullReferenceException, and after this change SigningCertificateSubject returns "". After LoadSignedDoc and VerifyDoc on a document signed with a certificate whose subject is "CN=Test Signer", SigningCertificateSubject returns "CN=Test Signer". SigningCertificateThumbprint returns the 40-character hex thumbprint, and GetSigningCertificate still returns the same Base64 as before. If VerifyDoc runs again on another document, all three follow the new sigverCertificate, because they read the field on each access and keep no copy.

The field comment for the verification results should say that sigverCertificate also backs these properties and that they return "" while it is null. A test should cover three things. First, all three properties are "" before VerifyDoc. Second, after verifying a signed document, Subject and Thumbprint equal those of the certificate decoded from GetSigningCertificate. Third, a second VerifyDoc replaces the values.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Results copied from the verifier by VerifyDoc; defaults (false, "", null,
-        /// DateTime.MinValue) until it runs.
+        /// DateTime.MinValue) until it runs. sigverCertificate also backs the SigningCertificate
+        /// properties, which return "" while it is null.
         /// </summary>
         private bool sigverStatus;
         private string sigverStatusDescription = "";
@@ -495,5 +496,34 @@
             }
         }
 
+        /// <summary>
+        /// Subject, issuer and thumbprint of the certificate found by VerifyDoc, as reported by
+        /// X509Certificate2; "" when there is no certificate, unlike GetSigningCertificate, which
+        /// throws then.
+        /// </summary>
+        public string SigningCertificateSubject
+        {
+            get
+            {
+                return sigverCertificate == null ? "" : sigverCertificate.Subject;
+            }
+        }
+
+        public string SigningCertificateIssuer
+        {
+            get
+            {
+                return sigverCertificate == null ? "" : sigverCertificate.Issuer;
+            }
+        }
+
+        public string SigningCertificateThumbprint
+        {
+            get
+            {
+                return sigverCertificate == null ? "" : sigverCertificate.Thumbprint;
+            }
+        }
+
     }
 }
